The reflectance converter always re-estimates exactly 650, 670 and 690 nm, and there is no way to ask for a different set. Some instruments have their weak points at other wavelengths, and some callers want to rebuild fewer or more points. Today they have to copy the whole class. Callers should be able to say which wavelengths on the 400–700 nm, 10 nm grid get rebuilt, and values off that grid should be rejected up front. Existing callers that pass only a driver, and the default factory, must keep the 650/670/690 behaviour.

Today the converter walks the input, treats index i as 400 + 10i nm, and skips any wavelength equal to REFL_650, REFL_670 or REFL_690. Every other point goes to the driver as a ReflPoint and is copied into the 31-slot result. After the loop, three fixed lines ask the driver for 650, 670 and 690 and write the answers into slots 25, 27 and 29. The three wavelengths appear twice: once in the skip condition and once in the three fill lines. Nothing a caller passes can change them.

That is the gap. The class already takes its interpolation driver from outside, and a test builds it with a CubicSpline instead of the default Lagrange driver. So the algorithm is pluggable, but the choice of which points get replaced is not. A caller whose measurements are unreliable at 660 nm, or who only wants 690 rebuilt, has no option. Since the skip test and the fill step have to agree, the natural fix is to hold the set of rebuilt wavelengths in one place and drive both steps from it.

I keep the one-argument constructor and chain it to a new two-argument one that also takes an int array of wavelengths. The old constructor passes a static default of { REFL_650, REFL_670, REFL_690 }. GetDefaultReflConverter goes through the old constructor, so the default factory and the tests that build converters with only a driver keep their current results. The new constructor clones the array it receives, so later changes to the caller's array cannot alter the converter. A read-only property returns another clone, letting callers see which wavelengths an instance rebuilds. I use an array rather than an extra static method or a mutable setter because the set belongs to the instance, just as the driver does, and should not change once the converter exists.

Validation lives in the constructor. Each wavelength must be between 400 and 700 inclusive and must sit on the 10 nm grid, which I check as (w - 400) % 10 == 0. The reason is GetIndexBasedOnWaveLength. It floors off-grid values, so 655 would quietly map to slot 25, and 710 would give 31, which is past the end of the 31-slot result. A bad value raises ArgumentOutOfRangeException with the offending wavelength, and a null array raises ArgumentNullException. Both are raised when the converter is built, not later in the middle of a conversion. These checks need System, so the file gains a using directive.

Inside GetInterpolatedReflectances, the skip condition becomes an Array.IndexOf lookup in the instance's array. After the loop, the three hard-coded fill lines become a foreach over the same array. For the default set the foreach runs in the order 650, 670, 690. That matches the old order of FindInterpolatedPoint calls, which matters if a driver keeps state between queries. The Chinese comments that name 650/670/690 as the excluded points would be wrong for a custom set, so I reword them to mention the default. The index comment becomes one line that lists the default mappings 25, 27 and 29. The file header also gets reworded to say the set is configurable.

Edge cases. An empty array is valid: nothing is skipped, every point goes to the driver, nothing is queried, and the result is just the input copied into 31 slots. Duplicate wavelengths are harmless, since the same slot is written twice with the same estimate. 400 and 700 are allowed. They map to slots 0 and 30, which both fit in the result. Whether a given driver can extrapolate at the ends is the caller's concern. The existing behaviour for inputs shorter than 31 points does not change. A rebuilt slot past the end of the input still gets the driver's estimate, and the other trailing slots stay 0.

One thing still needs checking. The Lagrange driver probably depends on this particular band. Its index helpers mention 650, 660 and 670, and it reads neighbours at ±10 and ±30 nm. So with other wavelengths it may misbehave or need a different driver. I leave that driver alone. The default set is unchanged, and callers choosing a custom set can pass a driver that suits it, as the CubicSpline test already does.

Two examples. Take a linear curve 10 + 0.1w sampled over 31 points with the default converter. Before and after, slots 25, 27 and 29 are filled from the driver's estimates at 650, 670 and 690, and the driver sees the same 28 points in the same order, so the output is the same. Now build a converter with a CubicSpline and { 660 }. Under the present lines this cannot be expressed at all. Under the new lines, index 26 is skipped and the driver receives the other 30 points, including the measured 650, 670 and 690. The result keeps those measured values and puts the spline estimate at 660 into slot 26, which for a linear input should be 76. A converter built with { 655 } now fails at construction. Without the check, the same value would have landed silently in slot 25.

Tests should pin down several things. The one-argument constructor must still rebuild exactly 25, 27 and 29 and leave the other slots equal to the input. A custom set must replace only its own slots. Off-grid, below-400 and above-700 values must throw at construction. An empty set must return the input unchanged. The property must return a copy, so changing it leaves the converter unaffected.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds a 31-point reflectance curve in 10 nm steps from 400 nm. It keeps the input values but
- * replaces 650, 670 and 690 nm with estimates from an interpolation driver. The driver comes in
- * through the constructor, or the static factory builds a LaGrangeInterpolation, and it is reused
- * across calls. GetInterpolatedReflectances clears the driver, feeds it every other wavelength as
- * a ReflPoint, then asks it for the three skipped wavelengths. GetIndexBasedOnWaveLength maps
- * those wavelengths back to array slots.
+ * replaces a set of rebuilt wavelengths with estimates from an interpolation driver. By default
+ * these are 650, 670 and 690 nm; a constructor overload takes another set on the 400-700 nm grid.
+ * The driver comes in through the constructor, or the static factory builds a LaGrangeInterpolation,
+ * and it is reused across calls. GetInterpolatedReflectances clears the driver, feeds it every other
+ * wavelength as a ReflPoint, then asks it for the skipped wavelengths. GetIndexBasedOnWaveLength
+ * maps those wavelengths back to array slots.
  */
+using System;
+
 namespace AlraLio.IntelliTraxBCP.Interpolation
 {
     public class ReflConverter
@@ -15,9 +18,40 @@
         private const int REFL_650 = 650;
         private const int REFL_670 = 670;
         private const int REFL_690 = 690;
+
+        private const int MIN_WAVELENGTH = 400;
+        private const int MAX_WAVELENGTH = 700;
+        private const int WAVELENGTH_STEP = 10;
+
+        private static readonly int[] DEFAULT_REBUILT_WAVELENGTHS = { REFL_650, REFL_670, REFL_690 };
+
+        private readonly int[] m_rebuiltWaveLengths; //需要重推的波长
+
         public ReflConverter(IInterpolation driver)
+            : this(driver, DEFAULT_REBUILT_WAVELENGTHS)
         {
+        }
+
+        /// <summary>
+        /// 使用指定的需要重推的波长创建ReflConverter
+        /// </summary>
+        /// <param name="driver">插值算法驱动</param>
+        /// <param name="rebuiltWaveLengths">需要重推的波长，必须在400-700nm之间且为10nm的整数倍</param>
+        public ReflConverter(IInterpolation driver, int[] rebuiltWaveLengths)
+        {
+            if (rebuiltWaveLengths == null)
+                throw new ArgumentNullException("rebuiltWaveLengths");
+            foreach (int iWaveLength in rebuiltWaveLengths)
+            {
+                if (iWaveLength < MIN_WAVELENGTH || iWaveLength > MAX_WAVELENGTH ||
+                    (iWaveLength - MIN_WAVELENGTH) % WAVELENGTH_STEP != 0)
+                {
+                    throw new ArgumentOutOfRangeException("rebuiltWaveLengths", iWaveLength,
+                        "Rebuilt wavelengths must lie on the 10 nm grid from 400 to 700 nm.");
+                }
+            }
             m_driver = driver; //初始化插值算法驱动变量
+            m_rebuiltWaveLengths = (int[])rebuiltWaveLengths.Clone();
         }
 
         /// <summary>
@@ -27,6 +61,14 @@
         public static ReflConverter GetDefaultReflConverter()
         {
             return new ReflConverter(new LaGrangeInterpolation());
+        }
+
+        /// <summary>
+        /// 获取需要重推的波长（返回副本）
+        /// </summary>
+        public int[] RebuiltWaveLengths
+        {
+            get { return (int[])m_rebuiltWaveLengths.Clone(); }
         }
 
         /// <summary>
@@ -44,24 +86,25 @@
             {
                 // Index i stands for 400 + 10i nm, so i = 25 gives 650.
                 int iWaveLength = 400 + i * 10;
-                //如果是650，670或者与690的话，不仅入差值曲线
-                if (iWaveLength == REFL_650 || iWaveLength == REFL_670 || iWaveLength == REFL_690)
+                //如果是需要重推的波长（默认650，670与690），不仅入差值曲线
+                if (Array.IndexOf(m_rebuiltWaveLengths, iWaveLength) >= 0)
                 {
                     // Skipped slots are left at 0 here and are filled only after the loop.
                     continue;
                 }
-                //将当前反射值（除了650,670与690）作为插值曲线的实际点，加入到差值算法类里
+                //将当前反射值（除了需要重推的波长）作为插值曲线的实际点，加入到差值算法类里
                 m_driver.AddPoint(new ReflPoint(iWaveLength, reflectances[i]));
 
-                //对于返回数组，则将不是650,670,690的反射值放入另外一个数组。
+                //对于返回数组，则将不需要重推的反射值放入另外一个数组。
                 result[i] = reflectances[i];
             }
 
-            //根据反射值获取650，670，690的插值曲线，并填入返回值数组里
-            result[GetIndexBasedOnWaveLength(REFL_650)] = m_driver.FindInterpolatedPoint(REFL_650);
-            // 670 maps to (670 - 400) / 10 = 27, and 690 maps to index 29.
-            result[GetIndexBasedOnWaveLength(REFL_670)] = m_driver.FindInterpolatedPoint(REFL_670);
-            result[GetIndexBasedOnWaveLength(REFL_690)] = m_driver.FindInterpolatedPoint(REFL_690);
+            //根据反射值获取需要重推波长的插值曲线，并填入返回值数组里
+            // With the default set, 650 maps to (650 - 400) / 10 = 25, 670 to 27 and 690 to 29.
+            foreach (int iWaveLength in m_rebuiltWaveLengths)
+            {
+                result[GetIndexBasedOnWaveLength(iWaveLength)] = m_driver.FindInterpolatedPoint(iWaveLength);
+            }
 
             return result;
         }
